The drawer tests claim more about identity than they check. The duplicate test says the copied chapter's scenes "get their own ids", but it compares only the first scene of each chapter. A Duplicate that reused the chapter's id or the second scene's id would still pass, and so would one that changed the original chapter's ids. The delete test deletes Scene 1 but only follows the new character into the Trash and out of the project. Both tests should pin down every id involved, so these regressions fail here.

In J8_RenamedMovedAndDuplicatedNodesAreKept, the only check on ids after the reload is one Assert.NotEqual between chapters[0].Nodes[0].Name and chapters[1].Nodes[0].Name. That compares the two "The Cellar" nodes and nothing else. Three faults get past it. The duplicate chapter could share the original chapter's id. Its Scene 1 could share the original Scene 1's id, which matters most because that is the document with words. Or the Duplicate command could give the original fresh ids and leave the old ones on the copy. The word count line does not catch the last case either. It reads chapters[1].Nodes[1] and expects 5, which holds whichever chapter comes second, because both Scene 1 nodes hold five words.

I would rather not guess which of the two chapters is the copy. The existing lines never say whether Duplicate puts the copy before or after the original, and both are titled the same way as far as these asserts go. So before clicking Duplicate, I record the ids of Chapter 1 and its scenes in drawer order: the chapter first, then The Cellar, then Scene 1. After the reload, I pick out the original as the chapter whose Name equals the first recorded id, and the copy as the other one. Using Single for both also asserts that exactly one chapter keeps the original id.

With that split, the checks follow from the comment that is already there. The original's chapter and scene ids must equal the recorded sequence exactly. The copy's three ids must be distinct from each other and must not overlap the recorded ones. For example, if Duplicate reused Scene 1's id, say "12", on the copy, the old NotEqual between the two Cellar nodes would still pass, while the new intersection of the copy's ids with the recorded ids would be { "12" } and fail. I also tie the word counts to the copy explicitly: its The Cellar holds 0 words and its Scene 1 holds 5. Together with the unchanged total of 10, that shows the words were copied into the right document and not shared.

The check that the copy's ids are all distinct also covers the chapter. If the chapter and one of its scenes somehow carried the same id, Distinct would shrink the count below three.

In J9_DeleteMovesToTrashAndEmptyTrashDeletesForGood, Scene 1 is deleted first. The only follow-up is the outline grid shrinking to the Chapter 1 row. Whether Scene 1 actually reached the Trash is never asserted, and neither is whether Empty Trash removed it for good. The final DoesNotContain looks only for the character's id. A scene is the more interesting case because it sits two levels under Story, not directly under a top-level folder. So I capture Scene 1's id up front, the same way the character's id is captured. After both deletes I assert that Scene 1's node sits under "Trash" and that Program.Project.IsInTrash(sceneId) is true.

After Empty Trash and the reload, I add two checks. Chapter 1 has no child nodes left, and no node in the drawer carries the scene's id. The existing Assert.Empty on the Trash folder and on GetChildrenOf stays as it is. The comment above the Answer call talks about "the deleted id" in the singular, so it needs to say both ids now.

Nothing in DrawerCommand or Reopen changes, and no existing assertion is dropped or weakened. The single NotEqual is replaced by strictly stronger checks: the two Cellar nodes still differ, because the copy's ids must avoid all the recorded ones. The old word count line on chapters[1].Nodes[1] becomes the same check aimed at the chapter known to be the copy.

One assumption has to hold: node Name carries the document id across a reload. The existing Convert.ToInt32(chapters[1].Nodes[1].Name) and the n.Name == id.ToString() test already rely on it.

@@ -66,6 +66,9 @@
             Form.fileDrawer.Controls.OfType<TextBox>().Single().Text = "The Cellar";
             Form.EndFileDrawerEdit();
             DrawerCommand("The Cellar", "Move Up");
+            // The chapter's own id followed by its scenes' ids, in drawer order, before duplicating.
+            TreeNode source = FindNode("Chapter 1");
+            string[] sourceIds = new[] { source }.Concat(source.Nodes.Cast<TreeNode>()).Select(n => n.Name).ToArray();
             // Duplicating Chapter 1 copies its scenes: both chapters list the same order, the
             // copies get their own ids, and Scene 1's five words count twice, giving a total of
             // 10.
@@ -76,8 +79,15 @@
             Assert.Equal(2, chapters.Length);
             foreach (TreeNode chapter in chapters)
                 Assert.Equal(new[] { "The Cellar", "Scene 1" }, chapter.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.NotEqual(chapters[0].Nodes[0].Name, chapters[1].Nodes[0].Name);
-            Assert.Equal(5, Program.Project.OpenDocument(Convert.ToInt32(chapters[1].Nodes[1].Name)).WordCount);
+            // The original keeps its ids; the copy's chapter and scenes all get ids of their own.
+            TreeNode original = chapters.Single(c => c.Name == sourceIds[0]);
+            TreeNode copy = chapters.Single(c => c != original);
+            Assert.Equal(sourceIds, new[] { original }.Concat(original.Nodes.Cast<TreeNode>()).Select(n => n.Name));
+            string[] copyIds = new[] { copy }.Concat(copy.Nodes.Cast<TreeNode>()).Select(n => n.Name).ToArray();
+            Assert.Equal(copyIds.Length, copyIds.Distinct().Count());
+            Assert.Empty(copyIds.Intersect(sourceIds));
+            Assert.Equal(0, Program.Project.OpenDocument(Convert.ToInt32(copy.Nodes[0].Name)).WordCount);
+            Assert.Equal(5, Program.Project.OpenDocument(Convert.ToInt32(copy.Nodes[1].Name)).WordCount);
             Assert.Equal(10, Program.Project.TotalWordCount);
         }
 
@@ -88,6 +98,7 @@
             Form.Show();
             DrawerCommand("Characters", "New Character");
             int id = Doc("New Character").ID;
+            int sceneId = Doc("Scene 1").ID;
             DocumentView chapter = Form.OpenDocument(Doc("Chapter 1").ID);
             // The chapter's outline tab is showing, so deleting Scene 1 must refresh its rows down
             // to the chapter alone.
@@ -98,14 +109,19 @@
             DrawerCommand("New Character", "Delete");
             Assert.Equal("Trash", FindNode("New Character").Parent.Text);
             Assert.True(Program.Project.IsInTrash(id));
+            // Scene 1 went to the Trash too, not only out of the chapter's outline.
+            Assert.Equal("Trash", FindNode("Scene 1").Parent.Text);
+            Assert.True(Program.Project.IsInTrash(sceneId));
 
-            // Empty Trash asks first; after Yes and a reload, no node carries the deleted id.
+            // Empty Trash asks first; after Yes and a reload, no node carries either deleted id.
             Answer(DialogResult.Yes, () => DrawerCommand("Trash", "Empty Trash"));
             Reopen();
 
             Assert.Empty(FindNode("Trash").Nodes);
             Assert.Empty(Program.Project.GetChildrenOf((int)SBProject.Folders.Trash));
             Assert.DoesNotContain(All(Form.fileDrawer.Nodes), n => n.Name == id.ToString());
+            Assert.Empty(FindNode("Chapter 1").Nodes);
+            Assert.DoesNotContain(All(Form.fileDrawer.Nodes), n => n.Name == sceneId.ToString());
         }
 
         [Fact]
